Turning a page in the level select depends only on how far the content was dragged. A quick, short flick springs back to the page it started on, so players must make a long drag every time. A short swipe that is still moving fast in its own direction when released should turn one page. Short swipes that are slow, barely move or reverse should still return, and long swipes should behave as they do now.

When a drag ends, the code works out moved, the content's travel since the drag began in view widths, and compares it with SwipeThreshold, which is 0.15. At or beyond that in either direction the page index changes by at least one; anything less leaves it alone and the content goes back to the page it came from. How fast the finger was going never enters into it. On a touch screen a flick is often short and quick, so a clear gesture ends up treated like an accidental nudge.

Lowering SwipeThreshold would catch flicks, but it would also turn the page on slow, hesitant drags that should return. Speed at release is what separates the two. ScrollRect already tracks a velocity while dragging, smoothed over recent frames, so I read that rather than time the drag myself. An average over the whole drag would miss a slow start with a quick finish and would count a quick start followed by a pause. With the built-in value, a finger that rests before lifting lets the speed die away, and the swipe returns as it does today.

The two comparisons can stay as they are, measured against a threshold chosen once: 0.15 normally, or 0.02 when the release is a flick. A flick means at least 0.5 view widths a second in the same direction as moved. The sign check matters, because someone who drags left and then pulls back quickly is changing their mind and should not be carried forward. The 0.02 minimum keeps a tiny jerk from turning the page. Since the step is already Mathf.Max(1, ...) of the rounded distance, a short flick turns exactly one page.

Take a view 720 wide. A release at 72 units left of the start with a velocity of -900 gives moved = -0.1. Today neither branch runs and the index stays put. With the new rule the speed is -1.25 widths a second, the threshold drops to 0.02, and the index goes up by one. The same drag released at -200 has a speed of about -0.28, keeps the 0.15 threshold and returns. A drag of -0.3 turns one page at any speed, because it passes either threshold.

Flicking past the first or last page asks for an index outside the list, but a long swipe there already does that, so SetCurrentPage gets no new kind of input. LevelItemViewCtrl listens for the page change event, and a flick should probably reach it by the same route as a long swipe. If inertia is switched off, ScrollRect does not update the velocity during a drag, so only the distance rule applies. Tests should pin down both directions, a fast and a slow release at the same short distance, a short swipe released while moving back, one under 0.02, and a long slow swipe. The class summary says a short swipe returns to its page, so it needs to say short and slow.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// A horizontal scroll view of pages: the PageViewItems under content, laid out one view width
-    /// apart from left to right. A swipe ends on the next or previous page (or, for a short one, the page
-    /// it started on) and the current page changes.
+    /// apart from left to right. A swipe ends on the next or previous page (or, for a short slow one, the
+    /// page it started on) and the current page changes.
     /// </summary>
     public class PageScrollRect : ScrollRect
     {
         // a swipe this far (in view widths) turns the page
         const float SwipeThreshold = 0.15f;
+        // a flick, released at this speed (in view widths a second) or faster, only has to go
+        // this far (in view widths)
+        const float FlickSpeed = 0.5f;
+        const float FlickThreshold = 0.02f;
         const float PageMoveDuration = 0.25f;
 
         public event Action<PageViewItem> m_onCurrentPageViewItemChangedEvent;
@@ -141,15 +145,28 @@
 
             float moved = (content.localPosition.x - m_dragStartX) / PageWidth;
             int pageIndex = m_currentPageViewItem.m_pageIndex;
-            if (moved <= -SwipeThreshold)
+            float threshold = IsFlick(moved) ? FlickThreshold : SwipeThreshold;
+            if (moved <= -threshold)
             {
                 pageIndex += Mathf.Max(1, Mathf.RoundToInt(-moved));
             }
-            else if (moved >= SwipeThreshold)
+            else if (moved >= threshold)
             {
                 pageIndex -= Mathf.Max(1, Mathf.RoundToInt(moved));
             }
             SetCurrentPage(pageIndex, false);
         }
+
+        // whether the content is still moving fast at the release, the same way as the whole swipe went;
+        // the scroll view smooths its velocity over the drag, so a swipe that rests first is no flick
+        bool IsFlick(float moved)
+        {
+            float speed = velocity.x / PageWidth;
+            if (moved < 0f)
+            {
+                return speed <= -FlickSpeed;
+            }
+            return speed >= FlickSpeed;
+        }
     }
 }
